Entries can vanish from pen.log or damage each other. If another program has the file open, even only to read it, an entry that cannot be written is thrown away without trace, and two threads logging at once can write over each other's text. These are the moments when the log matters most.

Wanted: every entry arrives whole, one after another. Entries that cannot be written should be kept, with the time of the original call, and written once the file is available, at the latest when the process exits. Memory use must stay bounded, errors should outlive plain messages when space runs out, and the log should say how many were lost. Logging must still never throw because of the file.

WriteLog opens the file, runs the lambda directly against the StreamWriter and closes everything again, all inside a try whose catch is empty. The entry exists nowhere except in that stream. If the FileStream constructor throws, the lambda never runs, so the message is not merely unwritten, it is never even composed. The empty catch is right about one thing, that a pen thread should not fail because of a log file, but it also means that nobody learns an entry is gone.

The constructor fails more easily than it first appears. The file is opened with FileShare.Write, which on Windows tolerates other writers but not other readers. A viewer that has pen.log open for reading therefore makes our open fail, even if that viewer is polite enough to allow writing on its side. Somebody watching the log while reproducing a fault is enough to stop the log from recording it.

The same flag is also wrong in the other direction. Because writers are tolerated, two threads can hold the file at once, and each stream has its own idea of where the end is. Suppose the file is 1000 bytes long and both threads open it before either writes. One puts 80 bytes at position 1000, the other puts 90 bytes at position 1000, and the first entry can be overwritten. There is a symObj field described as the lock for synchronised operations, yet WriteLog takes no lock at all.

So there are two causes with one cure: an entry has to become a piece of text that exists independently of the file, and a single owner has to carry that text to disk. I compose each entry into a StringWriter first, append it to a list of waiting entries under symObj, and then try to write the whole list. In the 1000-byte example the second thread now waits for the lock, opens the file at 1080 and ends at 1170, with both entries intact.

The lambdas can keep their bodies, because StringWriter and StreamWriter share TextWriter, and every call they make is a WriteLine with the same overloads and the same default line ending. WriteLog only has to accept an Action over TextWriter. The layout of an entry therefore does not change, and neither does the UTF-8 encoding, since a StreamWriter built with Encoding.UTF8 still does the final writing.

Composing at the call also settles the timestamp. DateTime.Now is evaluated while the lambda runs, so an entry that waits ten minutes for the file still carries the moment at which it was logged. I do the composing before taking the lock, because reading an exception's properties can run foreign code and that has no business inside the lock. The price is that two nearly simultaneous entries may land in the opposite order to their timestamps, by a hair, which I accept.

For sharing I choose FileShare.Read. It admits readers, which removes the viewer problem whenever the viewer itself allows writing, and it shuts out a second writer, which protects the end of the file against another process using the same log. If a viewer refuses writers, or another process is in the middle of its own entry, the open still fails, but that is now only a delay. Take Error("timeout") while such a viewer is open, followed by Info("connected") after it closes: today only the second reaches the file, whereas with the list the second call writes both, the timeout first.

A simple retry loop with a short sleep would be the smaller alternative. I decide against it because it makes the calling thread pay for somebody else's open file, and still loses the entry when the file stays busy longer than the loop lasts. A background writer thread would take disk work off the callers altogether, but then a crash soon after Error returns could lose the very entry that explains it. Trying immediately on the calling thread keeps the ordinary case as it is: when the file is available, the entry is handed to the operating system before the call returns.

The list needs a limit, because LogDir may point to a directory that never appears, and then nothing is ever written. I set it at 500 entries. Trimming happens only after the write attempt, so an entry is never discarded on a call that could have delivered it. This bounds the number of entries and not their bytes, but entries are a few lines or a stack trace, so the total stays modest.

What to discard deserves some thought. Dropping strictly the oldest would let a run of routine messages push out the error that started the trouble. So each caller of WriteLog says whether its entry is an error, and trimming removes the oldest plain message first, falling back to the oldest entry only when all of them are errors. With 500 waiting errors and one new Info, it is the Info that goes. A counter records the discards, and the next successful write begins with an entry in the usual shape stating the number.

Writing the list raises the question of a failure halfway, such as a full disk. I flush after each entry and remove it from the list only after the flush succeeds. Whatever has been flushed is not repeated, and the entry being written at the time of failure stays for the next attempt. Part of it may then already be in the file, so it can appear once cut short and once whole. I prefer that to losing it. The discard counter follows the same rule and is reset only after its entry is flushed.

If no further call comes after a failed write, the list would die with the process. A static constructor therefore hooks ProcessExit and makes one last attempt, but only if something is waiting, so that a process which has nothing outstanding does not touch the file on its way out. A hard kill still loses what is in memory; nothing in this class can prevent that.

One existing oddity I keep on purpose. Calling Error with a null exception writes the 异常日志 header, then fails on exception.GetType(), and the using block still flushes that header. If composing were allowed to abort the whole entry, that trace would disappear. So a failure while composing is swallowed separately and whatever text was produced up to then is queued as usual. The repeated cost for callers also stays sensible: a call makes one attempt to open the file, as it does now, and otherwise waits only for another thread's write.

A test can point LogDir at a temporary directory. It should hold pen.log open without sharing, log an error, release the file, log a message, and find both entries in order with the first one's own time. Another should start several threads and count complete entries afterwards. A third should log one error and then more than 500 messages against a missing directory, create it, log once more, and check that the error survived and the discard count is right. Opening the file for reading with write sharing allowed should cause no delay at all. Since the list is static, each test has to leave it empty for the next.

@@ -2,11 +2,14 @@
  * Appends plain-text entries to pen.log in the application's base directory. Every public method
  * sends a lambda to WriteLog, and each lambda writes one entry: a kind header, the local time,
  * then either the message or the exception's type, message, stack trace and source, and finally a
- * blank separator line. The file is opened, appended to and closed on each call, so nothing stays
- * open between entries. Any failure while opening or writing is swallowed, so logging never throws
- * into the pen or worker threads that call it.
+ * blank separator line. The entry is composed in memory first and then appended to the file under
+ * a lock, so entries from different threads never mix. The file is opened and closed on each call,
+ * so nothing stays open between entries. Any failure while opening or writing is swallowed, so
+ * logging never throws into the pen or worker threads that call it; the entries concerned wait in
+ * memory, up to a limit, and are written by the next call that succeeds or at process exit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -29,9 +32,59 @@
         private static string LogName = "pen.log";
 
         /// <summary>
+        /// 等待写入的日志条数上限
+        /// </summary>
+        private const int MaxPendingEntries = 500;
+
+        /// <summary>
         /// 同步操作时锁的对象
         /// </summary>
         private static object symObj = new object();
+
+        /// <summary>
+        /// 等待写入的日志，按记录顺序排列，访问时须持有symObj
+        /// </summary>
+        private static List<PendingEntry> pendingEntries = new List<PendingEntry>();
+
+        /// <summary>
+        /// 因超过上限而丢弃、尚未在日志中说明的条数，访问时须持有symObj
+        /// </summary>
+        private static int droppedCount = 0;
+
+        /// <summary>
+        /// 一条等待写入的日志
+        /// </summary>
+        private class PendingEntry
+        {
+            /// <summary>
+            /// 是否为异常日志
+            /// </summary>
+            public bool IsError;
+
+            /// <summary>
+            /// 日志全文
+            /// </summary>
+            public string Text;
+        }
+
+        /// <summary>
+        /// 注册进程退出时的最后一次写入
+        /// </summary>
+        static Log()
+        {
+            // Without this, entries that are still waiting would be lost if no later call came.
+            // The file is left alone when nothing is waiting.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                lock (symObj)
+                {
+                    if (pendingEntries.Count > 0)
+                    {
+                        WritePending();
+                    }
+                }
+            };
+        }
 
         /// <summary>
         /// 写入消息日志
@@ -41,8 +94,9 @@
         {
             // Each entry is a header line, the timestamp from DateTime.Now.ToString() in the
             // current culture's format, the content line, and an empty line that separates it from
-            // the next entry.
-            WriteLog(sw =>
+            // the next entry. The time is that of the call, even if the entry has to wait for the
+            // file.
+            WriteLog(false, sw =>
             {
                 sw.WriteLine("消息日志");
                 sw.WriteLine("发生时间：{0}", DateTime.Now.ToString());
@@ -70,7 +124,7 @@
         /// <param name="message">异常信息内容</param>
         public static void Error(string message)
         {
-            WriteLog(sw =>
+            WriteLog(true, sw =>
             {
                 sw.WriteLine("异常日志");
                 sw.WriteLine("发生时间：{0}", DateTime.Now.ToString());
@@ -99,7 +153,7 @@
         {
             // Writes the exception's type name, message, stack trace and Source; inner exceptions
             // are not written.
-            WriteLog(sw =>
+            WriteLog(true, sw =>
             {
                 sw.WriteLine("异常日志");
                 sw.WriteLine("异常名称：{0}", exception.GetType().Name);
@@ -120,7 +174,7 @@
         {
             // Same fields as Error(Exception), with the caller's text added as the last line of
             // the entry.
-            WriteLog(sw =>
+            WriteLog(true, sw =>
             {
                 sw.WriteLine("异常日志");
                 sw.WriteLine("异常名称：{0}", exception.GetType().Name);
@@ -156,19 +210,77 @@
         }
 
         /// <summary>
-        /// 把日志写入到log文件中
-        /// </summary>
-        private static void WriteLog(Action<StreamWriter> action)
-        {
+        /// 生成一条日志并写入到log文件中，无法写入时保留到下次
+        /// </summary>
+        /// <param name="isError">是否为异常日志</param>
+        /// <param name="action">生成日志内容的操作</param>
+        private static void WriteLog(bool isError, Action<TextWriter> action)
+        {
+            // The entry is composed outside the lock. If the action fails part way, the text it
+            // has produced so far is still logged.
+            StringWriter entry = new StringWriter();
             try
             {
+                action(entry);
+            }
+            catch
+            {
+            }
+
+            lock (symObj)
+            {
+                pendingEntries.Add(new PendingEntry { IsError = isError, Text = entry.ToString() });
+                WritePending();
+                TrimPending();
+            }
+        }
+
+        /// <summary>
+        /// 丢弃超过上限的日志，调用时须持有symObj
+        /// </summary>
+        private static void TrimPending()
+        {
+            while (pendingEntries.Count > MaxPendingEntries)
+            {
+                // The oldest plain message goes first; an error is given up only when nothing but
+                // errors is waiting.
+                int index = pendingEntries.FindIndex(p => !p.IsError);
+                pendingEntries.RemoveAt(index < 0 ? 0 : index);
+                droppedCount++;
+            }
+        }
+
+        /// <summary>
+        /// 把等待中的日志依次写入到log文件中，调用时须持有symObj
+        /// </summary>
+        private static void WritePending()
+        {
+            try
+            {
                 // FileMode.Append creates pen.log if it is absent and starts writing at its end.
-                // The using block disposes the writer after the action runs, which flushes and
-                // closes the stream. If LogDir does not exist, the FileStream constructor throws
-                // and the catch below drops the entry.
-                using (StreamWriter sw = new StreamWriter(new FileStream(LogDir + "\\" + LogName, FileMode.Append, FileAccess.Write, FileShare.Write), Encoding.UTF8))
+                // FileShare.Read lets other programs read the log meanwhile but keeps a second
+                // writer out. If the file cannot be opened, the FileStream constructor throws and
+                // all entries stay in the list for the next attempt.
+                using (StreamWriter sw = new StreamWriter(new FileStream(LogDir + "\\" + LogName, FileMode.Append, FileAccess.Write, FileShare.Read), Encoding.UTF8))
                 {
-                    action(sw);
+                    if (droppedCount > 0)
+                    {
+                        sw.WriteLine("异常日志");
+                        sw.WriteLine("发生时间：{0}", DateTime.Now.ToString());
+                        sw.WriteLine("异常消息：日志文件无法写入期间丢弃了{0}条日志", droppedCount);
+                        sw.WriteLine();
+                        sw.Flush();
+                        droppedCount = 0;
+                    }
+
+                    // An entry leaves the list only after it has been flushed. One that fails part
+                    // way is written again in full later.
+                    while (pendingEntries.Count > 0)
+                    {
+                        sw.Write(pendingEntries[0].Text);
+                        sw.Flush();
+                        pendingEntries.RemoveAt(0);
+                    }
                 }
             }
             catch
